When a heroine's search starts, the sparkles lent to her are always the first free ones in the order the sparkle handler holds them. Every play of Takane's ring search therefore lights the same sparkles in the same places, and it quickly becomes routine. Designers want to be able to draw a heroine's sparkles at random from the free ones. This should be a scene-wide toggle, and a mission should also be able to request it for a single search. For testing, a fixed seed should reproduce the same draw. The default behaviour must stay as it is.

Today BootShiningObject first clears the heroine's previous sparkles. It then takes the keys of ShiningObjectHandler._shiningObjectDatas that are ShiningObjectBase, drops nulls and those already booted for another heroine, and keeps the first count with Take. Those sparkles are made available, given a click function, marked Interactable and activated. There is no randomness anywhere in the selection. Which sparkles a heroine gets depends only on the handler's key order and on what the other heroines already hold. Init registers sparkles through AddShiningObject in the order FindObjectsOfType returns them, so within one build a heroine lights the same set of sparkles every time her mission boots them.

That is the gap. The mission side exists to send the player looking. TakaneFindRingMission calls BootShiningObject(CharacterID, SetCount) and waits for the available count to reach zero. With a fixed set, a returning player simply walks to the same spots.

I want an opt-in random draw. There are two switches. The first is a public field RandomizeBoot, which Unity serializes so it can be set on the scene object. The second is an optional nullable parameter on BootShiningObject. When the parameter is null, the field decides; when it is true or false, it overrides the field for that one search. Because the parameter is optional and defaults to null, and the field defaults to false, the existing call with two arguments compiles unchanged and still gets the first free sparkles in registration order. The default behaviour does not move.

For reproducibility I add a public int BootSeed and a System.Random held by the controller. A seed of 0 means "seed from the clock", so each play draws differently; any other value gives the same sequence of draws. A public Reseed(int) stores the seed and rebuilds the generator. Init calls Reseed(BootSeed) before it registers sparkles, so the inspector value takes effect when the scene initialises. A test or debug tool can also call Reseed later to restart the sequence.

I write System.Random in full rather than importing it. The file already has both using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I use System.Random rather than UnityEngine.Random because the latter is one global state shared with everything else in the game. Seeding it for this draw would disturb other random behaviour, and other code would disturb the reproducibility of this draw. A private generator keeps the seed meaningful.

The draw itself is a partial Fisher–Yates shuffle over the candidate list. The existing free-sparkle query now ends in ToList instead of Take, which gives the candidates. For i from 0 to take−1, I swap position i with a random position in [i, Count), and then return GetRange(0, take). This costs only take swaps, does not bias any sparkle, and returns the drawn sparkles in random order too. I considered ordering by a random key with OrderBy. It would shuffle the whole list for a handful of picks, and drawing a random key per element inside a LINQ sort relies on the sort calling the key selector exactly once per element. An explicit swap loop is clearer about that.

The bounds need care so the random path behaves like Take. Take with a count larger than the sequence returns everything, and with zero or a negative count it returns nothing. I compute take as Mathf.Clamp(count, 0, candidates.Count), which gives the same sizes in every case. Mathf is already reachable through UnityEngine, and its int overload avoids depending on Math.Clamp being present in the runtime profile. With no candidates at all, take is 0, the loop does not run, and an empty list comes back. That matches the non-random path, so _booted[characterID] still ends up as an empty list rather than missing.

The random path can in principle run before Init, for example if a mission boots sparkles very early or a test builds the controller by hand. In that case _random is still null. Draw therefore assigns it lazily with ??= from BootSeed, using the same 0-means-clock rule, so it never dereferences null. After Init the generator already exists and the lazy line does nothing.

Nothing downstream changes. The returned list is stored in _booted exactly as before and is walked by the same foreach that enables each sparkle. Click, Receive, GetAvailableCount, GetControllingShiningObject and ClearShiningObject look at _booted, _controlling and the handler's availability, never at how the list was chosen. The exclusion of sparkles already booted for another heroine happens before the draw, so two heroines still never share a sparkle. The comment on BootShiningObject currently says only that it lends up to count free sparkles. I extend it to state which sparkles are chosen in each mode.

As an example, suppose the handler holds free sparkles A, B, C, D and E in that order and the mission asks for 2. Today the heroine gets A and B, every time. With the new code and no override, she still gets A and B. If RandomizeBoot is set or true is passed, she gets two distinct sparkles drawn from the five. With BootSeed 0 that pair varies between plays. With BootSeed 42 it is the same pair on every play, and the same again after Reseed(42). If the mission asks for 7, both paths lend all five; if it asks for 0, both lend none.

A test should pin down four things. First, with the defaults the lent sparkles equal the first count free ones in handler order. Second, with a fixed seed two boots after Reseed with that seed lend the same sparkles in the same order. Third, the random draw never returns duplicates or a sparkle booted for another heroine, and its size equals the clamped count for counts of −1, 0, exactly the number of free sparkles, and above it. Fourth, passing false overrides RandomizeBoot when the field is true, and the reverse.

@@ -21,12 +21,20 @@
         public readonly Dictionary<CharacterID, ShiningObjectBase> _controlling = new();
         public readonly Dictionary<CharacterID, ShiningArea> _areas = new();
 
+        // Whether a heroine's sparkles are drawn at random from the free ones instead of taken in registration order
+        public bool RandomizeBoot;
+        // Seed of the random draw: the same seed lends the same sparkles again; 0 draws differently every play
+        public int BootSeed;
+
+        System.Random _random;
+
         public void Awake() => Instance = this;
 
         public void Init()
         {
             // the heroines' sparkle missions join the mission list with the sparkles
             MissionManager.Instance.AddMission(MissionID.Takane_Find_Ring, new TakaneFindRingMission());
+            Reseed(BootSeed);
             ShiningObjectHandler.Init();
             foreach (var shining in FindObjectsOfType<ShiningObjectBase>(true))
             {
@@ -38,15 +46,25 @@
             }
         }
 
+        // Restarts the random draw of sparkles from the seed; 0 seeds from the clock
+        public void Reseed(int seed)
+        {
+            BootSeed = seed;
+            _random = seed == 0 ? new System.Random() : new System.Random(seed);
+        }
+
         static HeroineShiningObjectMission RunningMission(CharacterID characterID) => MissionManager.MissionCollection
             .OfType<HeroineShiningObjectMission>().FirstOrDefault(m => m.CharacterID == characterID && MissionManager.IsRunning(m._id));
 
-        // Lends up to count free sparkles to the heroine: they show and can be clicked
-        public void BootShiningObject(CharacterID characterID, int count)
+        // Lends up to count free sparkles to the heroine: they show and can be clicked.
+        // They are the first free ones in registration order, or a random draw of them when randomize
+        // (or RandomizeBoot, if randomize is not given) is set
+        public void BootShiningObject(CharacterID characterID, int count, bool? randomize = null)
         {
             ClearShiningObject(characterID);
-            var free = ShiningObjectHandler._shiningObjectDatas.Keys.OfType<ShiningObjectBase>()
-                .Where(s => s != null && !_booted.Values.Any(list => list.Contains(s))).Take(count).ToList();
+            var candidates = ShiningObjectHandler._shiningObjectDatas.Keys.OfType<ShiningObjectBase>()
+                .Where(s => s != null && !_booted.Values.Any(list => list.Contains(s))).ToList();
+            var free = (randomize ?? RandomizeBoot) ? Draw(candidates, count) : candidates.Take(count).ToList();
             _booted[characterID] = free;
             foreach (var shining in free)
             {
@@ -55,6 +73,19 @@
                 shining.Interactable = true;
                 shining.gameObject.SetActive(true);
             }
+        }
+
+        // Draws up to count of the candidates at random, each at most once (a partial Fisher-Yates shuffle)
+        List<ShiningObjectBase> Draw(List<ShiningObjectBase> candidates, int count)
+        {
+            _random ??= BootSeed == 0 ? new System.Random() : new System.Random(BootSeed);
+            var take = Mathf.Clamp(count, 0, candidates.Count);
+            for (var i = 0; i < take; i++)
+            {
+                var j = _random.Next(i, candidates.Count);
+                (candidates[i], candidates[j]) = (candidates[j], candidates[i]);
+            }
+            return candidates.GetRange(0, take);
         }
 
         // The clicked sparkle becomes the one the heroine's mission inspects
